The interop declarations let code load a DLL with LoadLibraryExW, but nothing else is there for handling the module it returns. The handle cannot be released, so a library loaded at runtime stays mapped for the life of the process. Its exports cannot be looked up either, and there is no way to get the handle of a module that is already loaded. Callers also have to pass bare numbers for the load flags. The declarations should cover the whole lifetime of a module handle and give those flags readable names.

LoadLibraryExW is declared among the KERNEL32 imports as taking a wide path, a reserved pointer and a uint of flags, and it returns a HINSTANCE__ pointer. Its summary explains the reserved argument and the null-on-failure result. That is the only module-related entry point apart from GetModuleFileNameW, which turns a handle into a path. So the class can create a module handle and ask for its file name, but it cannot do anything else a native module handle is normally used for.

Three things are missing. First, releasing the handle. Windows reference-counts loaded modules. Every successful LoadLibraryExW raises the count, and only FreeLibrary lowers it. If a caller loads a helper library twice and has no FreeLibrary, both references leak, and the library stays mapped until the process exits. Second, resolving an export from a module loaded at runtime. GetProcAddress does that, and it is the usual reason to load a library by path instead of binding through DllImport. Third, getting the handle of a module that is already in the process without adding a reference. GetModuleHandleW does that. It pairs naturally with GetModuleFileNameW, whose summary already says a null p0 means the executable.

I am adding these three as plain KERNEL32 imports in exactly the attribute form the neighbouring Win32 imports use: MethodImpl Unmanaged, DllImport with StdCall and SetLastError = true, and SuppressUnmanagedCodeSecurity. Because SetLastError is set, a failed FreeLibrary, GetProcAddress or GetModuleHandleW leaves its reason where the existing GetLastError import, or the marshaller's saved value, can read it. The parameter types follow the file's conventions. Module handles are HINSTANCE__*, wide strings are char*, narrow strings are sbyte*, and untyped native pointers are void*. GetProcAddress only exists in an ANSI form, so its name argument is sbyte* and not char*. FreeLibrary returns a Win32 BOOL, which this file already models as int, as HeapFree and SetCurrentDirectoryW do.

I could also write managed wrappers that load, resolve and free in one step, or a SafeHandle type. The file's own header states that it gives the class no managed method bodies, only static state plus native entry points. Wrappers belong in the sibling partial files that already hold helpers. Keeping this file to declarations respects that split.

The flags argument of LoadLibraryExW is the other awkward spot. Today a caller who wants to open a DLL only to read its resources has to pass 2 and remember what 2 means. I am adding a few named uint constants for the documented values that matter for these uses: DONT_RESOLVE_DLL_REFERENCES at 0x1, LOAD_LIBRARY_AS_DATAFILE at 0x2, LOAD_WITH_ALTERED_SEARCH_PATH at 0x8 and LOAD_LIBRARY_AS_IMAGE_RESOURCE at 0x20. They are const, so FixedAddressValueType does not apply and the constants have no address at all. They are uint to match the p2 parameter, so no cast is needed at the call site. The values are the ones Windows defines, so existing callers passing literals see no change. A call with 2 and a call with LoadLibraryAsDatafile produce the same native call.

A few edge cases belong in the summaries, because callers will otherwise get them wrong. A handle from GetModuleHandleW does not hold a reference. Passing it to FreeLibrary would drop a reference somebody else owns and could unload a module that is still in use. So the new summary says such a handle must never go to FreeLibrary. A module loaded with the datafile or image-resource flags is not mapped for execution, and GetProcAddress does not work on it. That belongs next to the flag constants. A null module name for GetModuleHandleW returns the executable's own handle, the same convention GetModuleFileNameW already documents, so I say so in both places. GetProcAddress returns null for a missing export, and the reason goes to the saved last error.

Two comments have to follow the change. The file header lists what the fields hold. Once the constants exist, that list is incomplete, so I add a sentence naming the LoadLibraryExW flag values. The LoadLibraryExW summary currently ends at the failure case. I extend it to say that each successful load needs exactly one matching FreeLibrary. I leave the sentence about the reserved p1 untouched because it is still accurate.

Nothing existing is renamed or re-typed. The exception-pointer helpers, delete, strlen and the RaiseError imports that other parts of the program call keep their signatures. Every current call compiles and binds exactly as before. The new members are internal like the other imports, so they are available to the whole assembly and nothing wider.

A test should load a small DLL from the application directory with flags 0 and check that the handle is non-null. It should resolve a known export name through GetProcAddress and get a non-null pointer, and resolve a made-up name and get null. Then it should call FreeLibrary and see a nonzero result. It should also confirm that GetModuleHandleW with a null name returns a handle that GetModuleFileNameW turns into the running executable's path. Finally, it should load the same DLL with LoadLibraryAsDatafile and check that GetProcAddress on that handle returns null, which pins down the documented limitation.

@@ -1,7 +1,8 @@
 /*
  * Gives the partial class Module1 static state and native entry points, and no managed method
  * bodies. The fields hold progress markers, an integer state, an untyped native pointer, and a
- * begin/end/size description of a list of parameterless function pointers. Each extern member
+ * begin/end/size description of a list of parameterless function pointers. A few constants name
+ * the flag values that LoadLibraryExW accepts for its p2 argument. Each extern member
  * carries SuppressUnmanagedCodeSecurity, so the runtime skips its per-call security stack walk.
  * Most members bind through DllImport to KERNEL32, SHLWAPI, the C and C++ runtime libraries, or
  * the libts, MediaConverter, HeicConverter and RegisterManager libraries. Arguments are raw
@@ -61,6 +62,19 @@
   internal  static unsafe delegate*<void> * __onexitbegin_app_domain;
 
   /// <summary>
+  /// Flag values for the p2 argument of LoadLibraryExW. Zero asks for an ordinary load. A module
+  /// loaded with LoadLibraryAsDatafile or LoadLibraryAsImageResource is not mapped for execution,
+  /// so GetProcAddress finds nothing in it.
+  /// </summary>
+  internal const uint LoadLibraryDontResolveReferences = 0x00000001;
+
+  internal const uint LoadLibraryAsDatafile = 0x00000002;
+
+  internal const uint LoadWithAlteredSearchPath = 0x00000008;
+
+  internal const uint LoadLibraryAsImageResource = 0x00000020;
+
+  /// <summary>
   /// DecodePointer reverses EncodePointer within the same process, so a value must go through
   /// EncodePointer before it can be decoded. The ReliabilityContract declares that both calls
   /// succeed without corrupting state, which lets them run inside constrained execution regions.
@@ -274,10 +288,26 @@
 
   /// <summary>
   /// p1 is reserved by Windows and must be null. A null result means the load failed, and the
-  /// reason is in the saved last error.
+  /// reason is in the saved last error. Each successful load adds one reference to the module and
+  /// must be matched by exactly one FreeLibrary call on the returned handle.
   /// </summary>
   [MethodImpl(MethodImplOptions.Unmanaged), DllImport("KERNEL32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true), SuppressUnmanagedCodeSecurity]
   internal extern static unsafe HINSTANCE__* LoadLibraryExW(char* p0, void* p1, uint p2);
+
+  /// <summary>
+  /// Drops one reference taken by LoadLibraryExW. The module is unmapped only when its last
+  /// reference goes. Returns nonzero on success and zero on failure, with the reason kept as the
+  /// last Win32 error.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.Unmanaged), DllImport("KERNEL32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true), SuppressUnmanagedCodeSecurity]
+  internal extern static unsafe int FreeLibrary(HINSTANCE__* p0);
+
+  /// <summary>
+  /// p1 is a narrow, null-terminated export name; Windows has no wide form of this call. A null
+  /// result means the export was not found, and the reason is in the saved last error.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.Unmanaged), DllImport("KERNEL32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true), SuppressUnmanagedCodeSecurity]
+  internal extern static unsafe void* GetProcAddress(HINSTANCE__* p0, sbyte* p1);
 
   [MethodImpl(MethodImplOptions.Unmanaged), DllImport("KERNEL32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true), SuppressUnmanagedCodeSecurity]
   internal extern static unsafe int SetCurrentDirectoryW(char* p0);
@@ -303,10 +333,18 @@
 
   /// <summary>
   /// A null p0 means the current process's executable. A return value equal to p2 signals that the
-  /// path was cut short to fit.
+  /// path was cut short to fit. p0 may come from LoadLibraryExW or GetModuleHandleW.
   /// </summary>
   [MethodImpl(MethodImplOptions.Unmanaged), DllImport("KERNEL32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true), SuppressUnmanagedCodeSecurity]
   internal extern static unsafe uint GetModuleFileNameW(HINSTANCE__* p0, char* p1, uint p2);
+
+  /// <summary>
+  /// Finds a module that is already loaded, without adding a reference to it. A null p0 returns the
+  /// current process's executable. The handle must never be passed to FreeLibrary, because it does
+  /// not own a reference. A null result means no such module is loaded.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.Unmanaged), DllImport("KERNEL32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true), SuppressUnmanagedCodeSecurity]
+  internal extern static unsafe HINSTANCE__* GetModuleHandleW(char* p0);
 
   [MethodImpl(MethodImplOptions.Unmanaged), DllImport("MediaConverter.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true), SuppressUnmanagedCodeSecurity]
   internal extern static unsafe int RunWithPathA(char* p0);
